A sequence obtained from Paths can give wrong results when it is enumerated again after an earlier enumeration stopped before the end, for example after taking only the first path. The second pass may return paths that begin with leftover legs, or miss paths that lie within MaxHops. Every enumeration that follows an abandoned one should give the same paths as a first one. Complete enumerations must keep their present results and order.

The getter of Paths calls FindPaths with a new Stack<ConnectionID>, but that argument is evaluated when the property is read, not when the result is enumerated. FindPaths is an iterator, so the sequence it returns keeps that one stack for every enumeration made from it. The comment in the getter claims that each enumeration starts with an empty path stack, and that only holds if the previous enumeration left the stack empty.

It does not always do so. Inside the loop a leg is pushed, and the matching Pop stands after the yield in the destination branch, in the hop-limit branch, or at the end of the loop body. If the consumer stops while the iterator is suspended at a yield, disposing the enumerator runs finally blocks only, so none of those Pop calls happens. An exception thrown from the recursive search skips them too. The legs of the last path then stay on the stack for the next enumeration.

Take a start A, an end C, connections A to B and B to C, and MaxHops of 5. Taking the first path gives the two legs correctly but leaves both on the stack. Enumerating the same sequence again yields four legs: A to B, B to C, A to B, B to C. With MaxHops of 2 the second pass is worse: after pushing A to B the count is 3, which is at or above the limit, so the search gives up and yields nothing. With the Pop in a finally block, abandoning the first pass removes B to C and then A to B, and the second pass gives the same two legs under either limit.

I could create the stack anew for each enumeration by turning the getter into an iterator. That would hide leftovers from the next pass, but the push and pop inside the search would still be unbalanced on an early exit. I prefer to pair them where the push happens: one finally replaces three separate Pop calls, so no exit from the loop body can miss it. With that in place the two continue statements have no purpose, and the body reads as a choice between reaching the end and recursing while the count is below MaxHops. That is the exact opposite of the present limit test, and the destination is still checked first, so a direct leg to the end is still returned even when MaxHops is 0. The getter's comment has to say what is really guaranteed.

Nested enumerators are disposed from the inside out, so each level takes off its own leg. Two enumerations of one sequence that overlap in time still share the stack; I leave that case alone, as it is a different use and probably needs more than this. A test should read Paths once, take the first path, then enumerate the same sequence fully and compare it with the result from a fresh generator, with both a tight and a generous MaxHops. It should also pin that a complete enumeration keeps its paths and order.

@@ -62,7 +62,9 @@
         /// </summary>
         public IEnumerable<ConnectionID[]> Paths
         {
-            // Each enumeration starts a fresh search from start with an empty path stack.
+            // The path stack is created once per read of this property, not per enumeration.
+            // FindPaths takes its legs off again however an enumeration ends, so a later
+            // enumeration of the same sequence starts from an empty stack.
             get { return this.FindPaths(start, new Stack<ConnectionID>()); }
         }
 
@@ -89,36 +91,34 @@
 
                 // The stack holds the path in reverse order, last leg on top.
                 priorPath.Push(connectionId);
+                try
+                {
+                    HostID destination = connectionId.To.HostID;
 
-                HostID destination = connectionId.To.HostID;
-
-                //Early out if we've reached the destination.
-                if (destination == this.end)
-                {
-                    // Reverse gives the legs from start to end; ToArray copies them before the
-                    // stack is changed again.
-                    yield return priorPath.Reverse().ToArray();
-                    priorPath.Pop();
                     // The search never continues past end, so a path contains end only as its
                     // final host.
-                    continue;
+                    if (destination == this.end)
+                    {
+                        // Reverse gives the legs from start to end; ToArray copies them before the
+                        // stack is changed again.
+                        yield return priorPath.Reverse().ToArray();
+                    }
+                    //Don't bother if we've reached our hop limit.
+                    else if (priorPath.Count < this.MaxHops)
+                    {
+                        //Recurse on every possible branch sprouting from the current one.
+                        foreach (ConnectionID[] path in FindPaths(destination, priorPath))
+                        {
+                            yield return path;
+                        }
+                    }
                 }
-
-                //Don't bother if we've reached our hop limit.
-                if (priorPath.Count >= this.MaxHops)
+                finally
                 {
+                    // Also runs when the enumeration is stopped early, so no leg stays behind
+                    // on the stack.
                     priorPath.Pop();
-                    continue;
                 }
-
-
-                //Recurse on every possible branch sprouting from the current one.
-                foreach (ConnectionID[] path in FindPaths(destination, priorPath))
-                {
-                    yield return path;
-                }
-
-                priorPath.Pop();
 
             }
 
